Running check-out for a checked-in person always opens a new check-out window, even when one for the same visit is already open. Operators can end up with several windows for one visit, each with a different selection. Running the command again for that visit should bring the open window forward, restoring it if minimised, and select the chosen person there. Other visits should still get their own window.

The command finds the selected person, checks that CheckedInVisitID is above zero, builds a key for that visit and unconditionally constructs a VisitCheckInOutForm. The form is shown with Show, not ShowDialog, so the operator can go straight back to the list and run the command again. Nothing remembers which visits already have a form. Checking out two people from one visit therefore leaves two forms open on the same visit, each with one person preselected, and it is easy to finish one and forget the other.

I want to remember the open forms by visit ID. Looking through Application.OpenForms would find the right type of form, but I would still need each form to tell me its visit, and I would have to check whether it exposes that. A small dictionary in the executor needs nothing new from the form. I make it static because the personnel component creates its own executor when it registers the command; if more than one such component is alive, an instance field would let each open its own duplicate. The key is the boxed CheckedInVisitID, which compares by value, so two people on the same visit find the same entry.

Take person A and person B, both with CheckedInVisitID 42. Today, running the command for A and then for B gives two forms for visit 42. With the change, the first run opens a form and records it under 42; the second finds it, activates it and calls SelectVisitor for B on it. If B's value is 43 instead, the lookup misses and a second form opens as it does now. A value of 0 still fails the existing check and opens nothing.

The entry has to go away with the form, otherwise a later run would try to use a dead window. I remove it on Disposed, which a modeless form raises after it closes and also when it is disposed directly. I record the form only after Show has returned and only if it is not already disposed, so a form that fails to show or closes itself while loading never gets an entry. A minimised form is set back to Normal before being activated, since activating alone would not reliably restore it. The header description also has to mention reuse, because it says that running the command opens a form.

One point still has to be checked: an open form probably loaded its visitors when it was created, so SelectVisitor may not find someone who checked in to the visit afterwards. It also needs confirming that selecting a second person keeps the first one selected. A test should pin down that two runs for one visit leave one form, that different visits get separate forms, and that closing the form lets the next run open a fresh one.

@@ -1,11 +1,12 @@
 /*
  * Adds a check-out command for one selected person who is currently checked in. The menu entry
  * appears only when the operator passes the visit permission check and the person's record has a
- * CheckedInVisitID above zero. Running it opens a modeless check-out form for that visit with the
- * person preselected. ClientComponent must be set first, because both Execute and
- * ShowOnContextMenu read its selected keys.
+ * CheckedInVisitID above zero. Running it opens a modeless check-out form for that visit, or
+ * brings forward the one already open for it, with the person preselected. ClientComponent must
+ * be set first, because both Execute and ShowOnContextMenu read its selected keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
@@ -22,6 +23,10 @@
     using Personnel = LanneDex.NextGen.Common.SecurityObjects.Personnel;
     public class CheckOutVisitorExecutor : IExecutor, IPromptExecutor
     {
+        // Check-out forms that are still open, by the ID of their visit. Shared by all executors,
+        // so that a visit has one form whichever component the command is run from.
+        private static readonly Dictionary<object, VisitCheckInOutForm> _openForms = new Dictionary<object, VisitCheckInOutForm>();
+
         private IClientComponent _component;
 
         public string DisplayName
@@ -76,14 +81,33 @@
                         var personnel = DataUtilities.Downcast<IPersonnel>(ClientServerConnection.Instance.FindObject(visitorKey, false));
                         if (null != personnel && personnel.CheckedInVisitID > 0)
                         {
-                            // The visit key is built straight from the person's CheckedInVisitID,
-                            // with no extra query for visits.
-                            ObjectKey visitKey = new ObjectKey(typeof(Visit), personnel.CheckedInVisitID);
+                            object visitID = personnel.CheckedInVisitID;
+                            VisitCheckInOutForm visitCheckInOutForm;
+                            if (_openForms.TryGetValue(visitID, out visitCheckInOutForm))
+                            {
+                                if (visitCheckInOutForm.WindowState == FormWindowState.Minimized)
+                                {
+                                    visitCheckInOutForm.WindowState = FormWindowState.Normal;
+                                }
+                                visitCheckInOutForm.Activate();
+                            }
+                            else
+                            {
+                                // The visit key is built straight from the person's CheckedInVisitID,
+                                // with no extra query for visits.
+                                ObjectKey visitKey = new ObjectKey(typeof(Visit), personnel.CheckedInVisitID);
 
-                            VisitCheckInOutForm visitCheckInOutForm = new VisitCheckInOutForm(visitKey, CheckInOutType.CheckOut, Properties.Resources.CheckOutFormTitle, false);
-                            // Owned by the first open application form; the visitor is selected
-                            // only after the form is shown.
-                            visitCheckInOutForm.Show(Application.OpenForms[0]);
+                                visitCheckInOutForm = new VisitCheckInOutForm(visitKey, CheckInOutType.CheckOut, Properties.Resources.CheckOutFormTitle, false);
+                                // Owned by the first open application form; the visitor is selected
+                                // only after the form is shown.
+                                visitCheckInOutForm.Show(Application.OpenForms[0]);
+                                // A form that closed itself while loading is not remembered.
+                                if (!visitCheckInOutForm.IsDisposed)
+                                {
+                                    _openForms[visitID] = visitCheckInOutForm;
+                                    visitCheckInOutForm.Disposed += (sender, e) => _openForms.Remove(visitID);
+                                }
+                            }
                             visitCheckInOutForm.SelectVisitor(visitorKey, true);
                             Cursor.Current = currentCursor;
                         }
